The import configuration hands out column rules as separate arrays. The lists of required columns hold only header text and caption, so nothing ties a required column to its database field, and two columns with the same header cannot be told apart. A section can also number two columns alike, map two to one field, or number one beyond the configured column count, and nothing says so. Callers should be able to take each column as one unit, get the required ones complete, and ask which columns contradict each other. Existing arrays, counts and logging must behave as now.

GetXmlInfo walks the column elements of the section and splits each one over five lists: num, key, value, caption and columnType. Those become five arrays whose only connection is the index. For a column whose isRequired is exactly "true" it also adds the value and the caption to two further lists, which become ExcelRequired and ExcelRequiredCaption. These two line up with each other, but not with the other five.

The weakness lies in that second pair. At the moment the required flag is read, the code has the whole column element in hand, and it keeps only the header text and the caption. The key, which is the database field name, is dropped from the required lists. Anyone who wants to check that a required field is filled in has to find the way back from header text to key. The import control does need this: inside its loop over ExcelRequired it reads a model property through ExcelKey[index], so it probably recovers that index by searching ExcelValue for the text.

That search works only while header texts are unique. Take a section with three columns: num "1", key "XM", value "姓名", required; num "2", key "RZSJ", value "日期", optional; num "3", key "LZSJ", value "日期", required. Today ExcelRequired comes out as "姓名", "日期". A first-match search for "日期" in ExcelValue lands on index 1, which is RZSJ, the optional column. LZSJ is never looked at, and the arrays hold nothing that would reveal the mistake.

The natural remedy is to keep the column whole. I introduce ImportColumn, one object per column element, carrying the six attributes plus the number as an integer. GetXmlInfo builds a list of these first and derives every array from that list. For the section above, GetRequiredColumns returns two entries, and the second has Key "LZSJ" and Position 3. There is nothing left to search for.

A smaller answer would be one more parallel array with the keys of the required columns. It would close this one gap, but it extends the very pattern that causes it: the next caller who needs the number or the columnType of a required column would want yet another array. A record per column settles all of those questions together, and it leaves a single place where the attributes of a column element are read from the XML.

The arrays have to stay. The import control uses ExcelNum, ExcelKey, ExcelValue, ExcelCaption, ExcelRequired and ExcelRequiredCaption directly, so their contents and order must not move. ConvertAll keeps list order and FindAll keeps the relative order of the entries it selects, so each array holds the same strings in document order as before. A section without any column element still gives empty arrays, not null ones. The public setters stay too, which means a caller can replace an array without touching Columns, and I say that in the comment on the arrays.

Error behaviour deserves the same care. Today a missing attribute makes the attribute access throw inside the loop, the catch block logs the message, and all arrays keep their earlier values because assignment happens only afterwards. The ImportColumn constructor reads the same six attributes in the same order with the same access, so the same exception reaches the same catch block. Columns is assigned next to the arrays, after the last element has been read, so it too keeps its earlier content on failure.

The number needs a decision. The num attribute is plain text, and at present a num such as "abc" does not stop GetXmlInfo; it reaches ExcelNum as it stands, and the import control fails later when it parses it. If I parsed strictly while reading, one bad number would suddenly leave every array unfilled. I therefore use int.TryParse, which leaves Position at 0 when the text is not a number, and I keep the original text in Num. Zero is safe as a marker because the control passes the number straight on as a cell column, and that numbering probably starts at 1, as its header row does.

With whole columns available, the second gap becomes easy to close. ColumnCount and the column elements are read independently, and the present comment admits that nothing compares them. CheckColumns goes over Columns and returns one text per problem: a number outside 1 to ColumnCount, two columns with the same number, and two columns with the same key. An empty array means that no contradiction was found.

As an example, let ColumnCount be 4, with "姓名" at num "3", "性别" at num "3" and "备注" at num "5", all with different keys. Today the counts and arrays are filled and nothing remarks on it. With the new method the result has two entries: “性别”与“姓名”的列号重复：3, and “备注”的列号“5”不在1到4之间. A num of "abc" is reported by the same range test, because its Position is 0, and the message shows the original text, so whoever maintains the XML can find it.

I deliberately do not report every difference between ColumnCount and the number of column elements. A template may well contain a column that the import ignores, and then fewer elements than columns is correct. Repeated header texts are not reported either, since a sheet can legitimately have two columns called "日期", and GetRequiredColumns now copes with that. Empty keys are left out of the duplicate test, because several columns without a field do not compete for one. Two numbers that cannot be parsed are not called duplicates of each other; each is already reported by the range test.

CheckColumns only reports. I do not call it from GetXmlInfo, and I do not let it reject a section, because that could halt an import that runs today, or add log entries nobody asked for. Whether the import screen should show these texts before it opens a sheet is a decision for that screen. When nothing has been read, Columns is an empty collection and not null, and CheckColumns says so explicitly, so a failed load does not look like a clean result. One limit remains: the counts are set before the columns are read, so after a failed second read the check compares earlier columns with the newer count.

Columns is exposed as a ReadOnlyCollection and ImportColumn has no setters, so callers cannot change the set that CheckColumns and GetRequiredColumns work from. The constructor is internal because only a column element is a sensible source. I nest the type inside the configuration class so that its name cannot clash with anything else in the namespace. That needs System.Collections.ObjectModel; everything else is the generic list already in use, which avoids relying on a further library reference.

Tests should load a small document into XML, set JGLX and call GetXmlInfo. The first case pins all seven arrays for a mix of required and optional columns, including isRequired as "True", which must remain optional. The second uses the repeated "日期" header and expects the required entry with key "LZSJ". The third gives CheckColumns a clean section, a shared number, a shared key, a number above the count, the text "abc" and an object that was never loaded. The last removes one attribute after a good read and checks that the arrays and Columns both keep their previous content.

@@ -1,13 +1,16 @@
 /*
  * Reads column-mapping rules for an Excel import from XML, taken either from the embedded ImportRY
  * resource or from a file. The jglx constructor loads the resource into XML and calls GetXmlInfo.
- * GetXmlInfo fills parallel arrays describing each configured column of the JGLX section, plus the
- * column and header-row counts. The static helpers query any XmlDocument by path and key attribute
+ * GetXmlInfo fills Columns with one entry per configured column of the JGLX section, derives the
+ * parallel arrays from those entries and reads the column and header-row counts. CheckColumns
+ * reports columns that contradict each other or the column count.
+ * The static helpers query any XmlDocument by path and key attribute
  * and return value attributes as arrays or as a single string. Errors inside the constructor and
  * GetXmlInfo are logged rather than thrown, so callers must allow for arrays that are still null.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using System.Xml;
 using System.IO;
@@ -17,6 +20,97 @@
 {
     public class ReadImportRyConfig
     {
+        #region 列配置
+        /// <summary>
+        /// Excel表格中一列的配置
+        /// One instance stands for one column element, so the number, header text, database field
+        /// and required flag of a column always stay together.
+        /// </summary>
+        public class ImportColumn
+        {
+            private string _Num;
+            private string _Key;
+            private string _Value;
+            private string _Caption;
+            private string _ColumnType;
+            private bool _IsRequired;
+            private int _Position;
+
+            /// <summary>
+            /// 从column节点读取一列的配置
+            /// </summary>
+            internal ImportColumn(XmlNode node)
+            {
+                _Num = node.Attributes["num"].Value;
+                _Key = node.Attributes["key"].Value;
+                _Value = node.Attributes["value"].Value;
+                _Caption = node.Attributes["caption"].Value;
+                _ColumnType = node.Attributes["columnType"].Value;
+                // The comparison is exact and case-sensitive, so "True" or "1" leaves a column
+                // optional.
+                _IsRequired = node.Attributes["isRequired"].Value == "true";
+                // A num that is not a number does not stop the reading; it leaves _Position at 0.
+                int.TryParse(_Num, out _Position);
+            }
+
+            /// <summary>
+            /// 配置文件中的列号文本
+            /// </summary>
+            public string Num
+            {
+                get { return _Num; }
+            }
+
+            /// <summary>
+            /// Excel列号，配置的列号不是数字时为0
+            /// </summary>
+            public int Position
+            {
+                get { return _Position; }
+            }
+
+            /// <summary>
+            /// 数据库相应字段名
+            /// </summary>
+            public string Key
+            {
+                get { return _Key; }
+            }
+
+            /// <summary>
+            /// Excel列的表头文本
+            /// </summary>
+            public string Value
+            {
+                get { return _Value; }
+            }
+
+            /// <summary>
+            /// 数据库相应字段中文名
+            /// </summary>
+            public string Caption
+            {
+                get { return _Caption; }
+            }
+
+            /// <summary>
+            /// Excel字段类型
+            /// </summary>
+            public string ColumnType
+            {
+                get { return _ColumnType; }
+            }
+
+            /// <summary>
+            /// 是否必填
+            /// </summary>
+            public bool IsRequired
+            {
+                get { return _IsRequired; }
+            }
+        }
+        #endregion
+
         //数据库对应信息
         #region 数据库对应信息
         private string[] _ExcelNum;
@@ -32,7 +126,8 @@
         /// <summary>
         /// ExcelNum, ExcelKey, ExcelValue, ExcelCaption and ExcelColumnType each get one entry per
         /// column element, in document order. The same index therefore refers to the same column in
-        /// all five arrays.
+        /// all five arrays, and to the same entry of Columns. Assigning one of the arrays from
+        /// outside does not change Columns.
         /// </summary>
         private string[] _ExcelKey;
         /// <summary>
@@ -67,7 +162,7 @@
         /// <summary>
         /// ExcelRequired and ExcelRequiredCaption are filled together, and only for required
         /// columns. They line up with each other but not with ExcelKey and the other per-column
-        /// arrays.
+        /// arrays. GetRequiredColumns returns the same columns complete with key and number.
         /// </summary>
         private string[] _ExcelRequired;
         /// <summary>
@@ -91,7 +186,8 @@
 
         /// <summary>
         /// ColumnCount and HeadRowCount are parsed from value attributes, separately from the
-        /// column elements; nothing here checks that the count matches the number of columns.
+        /// column elements, and are not compared with them while reading. CheckColumns reports the
+        /// columns whose number lies outside ColumnCount.
         /// </summary>
         private int _ColumnCount;
         /// <summary>
@@ -131,6 +227,32 @@
         {
             get { return _ExcelColumnType; }
             set { _ExcelColumnType = value; }
+        }
+
+        private ReadOnlyCollection<ImportColumn> _Columns = new ReadOnlyCollection<ImportColumn>(new List<ImportColumn>());
+        /// <summary>
+        /// 所有列的配置，按配置文件中的顺序排列
+        /// Unlike the arrays this is never null; it is empty until GetXmlInfo has succeeded.
+        /// </summary>
+        public ReadOnlyCollection<ImportColumn> Columns
+        {
+            get { return _Columns; }
+        }
+
+        /// <summary>
+        /// 获得所有必填列的配置，顺序与ExcelRequired一致
+        /// </summary>
+        public ImportColumn[] GetRequiredColumns()
+        {
+            List<ImportColumn> required = new List<ImportColumn>();
+            foreach (ImportColumn column in Columns)
+            {
+                if (column.IsRequired)
+                {
+                    required.Add(column);
+                }
+            }
+            return required.ToArray();
         }
 
         /// <summary>
@@ -275,47 +397,68 @@
                 this.ColumnCount = int.Parse(XML.SelectSingleNode(string.Format("ImportRy//{0}//ColumnCount", JGLX)).Attributes["value"].Value);
                 this.HeadRowCount = int.Parse(XML.SelectSingleNode(string.Format("ImportRy//{0}//HeadRowCount", JGLX)).Attributes["value"].Value);
 
-                System.Collections.Generic.List<string> myListNum = new List<string>();
-                System.Collections.Generic.List<string> myListKey = new List<string>();
-                System.Collections.Generic.List<string> myListValue = new List<string>();
-                System.Collections.Generic.List<string> myListCaption = new List<string>();
-                System.Collections.Generic.List<string> myListColumnType = new List<string>();
-
-                System.Collections.Generic.List<string> myListRequiredK = new List<string>();
-                System.Collections.Generic.List<string> myListRequiredV = new List<string>();
+                List<ImportColumn> columns = new List<ImportColumn>();
                 System.Xml.XmlNodeList xnList = XML.SelectNodes(string.Format("ImportRy//{0}//Head//column", JGLX));
                 // Every column element must carry num, key, value, caption, columnType and
                 // isRequired attributes. One missing attribute throws, leaving ColumnCount and
-                // HeadRowCount already set while the arrays keep their earlier values.
+                // HeadRowCount already set while Columns and the arrays keep their earlier values.
                 foreach (XmlNode xn in xnList)
                 {
-                    myListNum.Add(xn.Attributes["num"].Value);
-                    myListKey.Add(xn.Attributes["key"].Value);
-                    myListValue.Add(xn.Attributes["value"].Value);
-                    myListCaption.Add(xn.Attributes["caption"].Value);
-                    myListColumnType.Add(xn.Attributes["columnType"].Value);
-                    // The comparison is exact and case-sensitive, so "True" or "1" leaves a column
-                    // optional.
-                    if (xn.Attributes["isRequired"].Value == "true")
+                    columns.Add(new ImportColumn(xn));
+                }
+                List<ImportColumn> required = columns.FindAll(c => c.IsRequired);
+                // Columns and the arrays are assigned only after the loop completes, so a failure
+                // partway through never leaves some of them updated and others not.
+                this._Columns = columns.AsReadOnly();
+                this.ExcelNum = columns.ConvertAll(c => c.Num).ToArray();
+                this.ExcelKey = columns.ConvertAll(c => c.Key).ToArray();
+                this.ExcelCaption = columns.ConvertAll(c => c.Caption).ToArray();
+                this.ExcelValue = columns.ConvertAll(c => c.Value).ToArray();
+                this.ExcelRequired = required.ConvertAll(c => c.Value).ToArray();
+                this.ExcelRequiredCaption = required.ConvertAll(c => c.Caption).ToArray();
+                this.ExcelColumnType = columns.ConvertAll(c => c.ColumnType).ToArray();
+            }
+            catch (Exception xe)
+            {
+                LogAccess.LogAppException(string.Format("读取导入{0}人员XLM失败，失败原因：{1}", JGLX, xe.Message));
+            }
+        }
+        /// <summary>
+        /// 检查列配置是否自相矛盾，返回每个问题的说明，没有问题时返回空数组
+        /// </summary>
+        public string[] CheckColumns()
+        {
+            // This only reports; the columns stay usable as they were read. Fewer column elements
+            // than ColumnCount is no problem, because a template may hold columns that are not
+            // imported. Repeated header texts are allowed for the same reason.
+            List<string> problems = new List<string>();
+            if (Columns.Count == 0)
+            {
+                problems.Add("没有读取到任何列配置");
+            }
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                ImportColumn column = Columns[i];
+                // A num that is not a number has Position 0 and is reported here as well.
+                if (column.Position < 1 || column.Position > ColumnCount)
+                {
+                    problems.Add(string.Format("“{0}”的列号“{1}”不在1到{2}之间", column.Caption, column.Num, ColumnCount));
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    ImportColumn earlier = Columns[j];
+                    if (column.Position > 0 && column.Position == earlier.Position)
                     {
-                        myListRequiredK.Add(xn.Attributes["value"].Value);
-                        myListRequiredV.Add(xn.Attributes["caption"].Value);
+                        problems.Add(string.Format("“{0}”与“{1}”的列号重复：{2}", column.Caption, earlier.Caption, column.Position));
                     }
-                }
-                // The arrays are assigned only after the loop completes, so a failure partway
-                // through never leaves some of them updated and others not.
-                this.ExcelNum = myListNum.ToArray();
-                this.ExcelKey = myListKey.ToArray();
-                this.ExcelCaption = myListCaption.ToArray();
-                this.ExcelValue = myListValue.ToArray();
-                this.ExcelRequired = myListRequiredK.ToArray();
-                this.ExcelRequiredCaption = myListRequiredV.ToArray();
-                this.ExcelColumnType = myListColumnType.ToArray();
-            }
-            catch (Exception xe)
-            {
-                LogAccess.LogAppException(string.Format("读取导入{0}人员XLM失败，失败原因：{1}", JGLX, xe.Message));
-            }
+                    // Columns without a field name do not compete for the same field.
+                    if (column.Key.Length > 0 && column.Key == earlier.Key)
+                    {
+                        problems.Add(string.Format("“{0}”与“{1}”对应同一字段：{2}", column.Caption, earlier.Caption, column.Key));
+                    }
+                }
+            }
+            return problems.ToArray();
         }
         #endregion
         #endregion
